The empty-Url start test checks that the missing-address error and the stop message both appear. It does not check that the error comes before the stop, or that a start which gives up early keeps the key's value out of the output. The shipped-settings case already guards against that leak.

The EmptyUrl test starts the plug-in on a fresh terminal with `Url` set to "". It then checks four things, three of them against `output.ToString()`: the error message "Dravaren service address is not set" is present, there are no menu buttons, "Plugin started" is absent, and "[INFO] Dravaren Plugin stopped" is present. Each output check is a plain `Assert.Contains` or `DoesNotContain`. None of them says anything about order. Output where the plug-in stops first and only afterwards complains about the address would pass just as well, even though the file's header says it reports the missing address and then stops. The key has the same gap. The shipped-settings test asserts that `_fixture.Settings["Key"]` never shows up in the text. This early-exit path has no such check, yet it is a path where settings handling might easily differ.

I plan to read the output once into a local `text` right after `terminal.Start(settings)` and reuse it for every assertion. This avoids calling `output.ToString()` repeatedly, and it means the new index checks look at exactly the same string as the existing ones. For order, I compare the `IndexOf` of the error text with the `IndexOf` of the stop text, using ordinal comparison. I write `System.StringComparison` fully qualified so the file's imports stay as they are. I then reuse the shipped-settings key assertion as is, so both cases protect the key the same way. I also update the header comment so it describes the sharper case.

Here is an example. Suppose the output reads "...[ERROR MESSAGE] Dravaren Plugin: Dravaren service address is not set ... [INFO] Dravaren Plugin stopped". The error index is smaller than the stop index, so both the present and the new lines pass. Now suppose the stop line is written first and the error after it. The present assertions still pass, because both strings are there. The new `Assert.True(error < stopped, ...)` fails with a message that names the expected order.

If the error text were missing, `IndexOf` would return -1 and the order check could pass by accident. That cannot happen here, because the `Assert.Contains` for the error runs first and fails before the order check is reached. None of the existing checks is loosened, and the finally block that restores the shipped settings stays untouched.

@@ -2,7 +2,7 @@
  * Checks what starting the plug-in does in two cases. With the shipped settings, read from the
  * fixture's already started terminal, it registers one payment system and its menu buttons and
  * logs its settings without the key's value. With an empty Url on a fresh terminal, it reports the
- * missing address, adds no buttons and stops.
+ * missing address before it stops, adds no buttons and does not write the key's value either.
  */
 using FrontHost;
 using LormeDor.Plugins.Front.Dravaren;
@@ -58,11 +58,21 @@
                 // The plug-in is started here on a new terminal with its own output, so the
                 // messages checked below come only from this start.
                 terminal.Start(settings);
+                var text = output.ToString();
 
-                Assert.Contains("[ERROR MESSAGE] Dravaren Plugin: Dravaren service address is not set", output.ToString());
+                Assert.Contains("[ERROR MESSAGE] Dravaren Plugin: Dravaren service address is not set", text);
                 Assert.Empty(terminal.Operations.MenuButtons);
-                Assert.DoesNotContain("Plugin started", output.ToString());
-                Assert.Contains("[INFO] Dravaren Plugin stopped", output.ToString());
+                Assert.DoesNotContain("Plugin started", text);
+                Assert.Contains("[INFO] Dravaren Plugin stopped", text);
+
+                // Both messages are known to be present here, so their positions can be compared:
+                // the missing address has to be reported before the plug-in says it stopped.
+                var error = text.IndexOf("Dravaren service address is not set", System.StringComparison.Ordinal);
+                var stopped = text.IndexOf("[INFO] Dravaren Plugin stopped", System.StringComparison.Ordinal);
+                Assert.True(error < stopped, "The missing address must be reported before the plug-in stops.");
+
+                // A start that gives up early must keep the key's value out of the output as well.
+                Assert.DoesNotContain(_fixture.Settings["Key"], text);
             }
             finally
             {
